Search match on the processing page is simply unavailable until the page has a peaks series or a profile-fit series, and nothing says why. The page should offer a short text the view can bind to, telling the user whether to select a data file or to detect peaks or fit the profile first. The text should be empty once search match is possible. When it is available must not change.

Today the page reduces the prerequisite for search match to one boolean. `SearchMatchMode.CanSearchMatch` becomes true when either `Curves.HasProfileFitSeries` or `Curves.HasPeaksSeries` is true, and `canRunSearch` combines it with `IsBusy`. That is enough to enable or disable things, but it drops the reason. A user with no file selected and a user with a raw, unprocessed file both get the same `false`, although the first has to pick a file and the second has to run a step.

I want a read-only string on the page that follows the same state. The main choice is what to derive it from. I could watch the two series flags again, but that would repeat the `pf || pk` rule, and the text could drift from the gate if the rule ever changes. Watching `CanSearchMatch` itself keeps one source of truth: whenever the gate is open the text is empty, whatever opened it. The only other input is `HasSelection`, which tells the two closed cases apart.

The order of the checks matters. The gate rule does not look at the selection, so `CanSearchMatch` could in principle be true while nothing is selected. Testing availability first means the page never asks for a file while search match is in fact open. With `HasSelection` false and `CanSearchMatch` false, the page today gives only the closed gate; with the new property it also gives "Select a data file first." With a selected file and neither series, the gate is equally closed today, and the text becomes "Detect peaks or fit the profile first." Once a peaks series appears, `CanSearchMatch` turns true and the text becomes empty.

I leave `IsBusy` out on purpose. `canRunSearch` is false during a run as well, but that is a passing state and not a missing prerequisite, and a text that flashed up on every run would distract more than it helps. Selecting a file that already has peaks may briefly show the second text, if the selection flag changes before the curves are rebuilt; it corrects itself when the gate opens. The wiring goes right after the subscription that sets `CanSearchMatch`, so the first value already reflects that rule. An `ObservableAsPropertyHelper` suits this because the value is purely derived and nobody should set it.

The gate and `canRunSearch` keep their present expressions, and the constructor takes no new argument, so tests that build the page from just a files business still compile. The view still has to bind the text next to the search match controls, which is separate work. A test should pin down a fresh page with no selection, a selected file without peaks or fit, and the same file after peak detection, where the text must be empty. It should also check that a change notification is raised when the text changes, since the binding depends on it.

@@ -69,6 +69,16 @@
     public SearchMatchToolViewModel SearchMatch { get; }
 
     public SearchMatchModeViewModel SearchMatchMode { get; }
+
+    private readonly ObservableAsPropertyHelper<string> searchMatchUnavailableReason;
+
+    /// <summary>
+    /// Tells the user what is still missing before search match can be used. It is empty while
+    /// SearchMatchMode.CanSearchMatch is true, and it does not report a busy page, because that
+    /// is a passing state and not a missing prerequisite.
+    /// </summary>
+    public string SearchMatchUnavailableReason => searchMatchUnavailableReason.Value;
+
     public InstrumentalToolViewModel Instrument { get; }
     public ApplyToModelViewModel ApplyInstrument { get; }
     public PeakMarkersViewModel PeakMarkers { get; }
@@ -295,6 +305,20 @@
         this.WhenAnyValue(x => x.Curves.HasProfileFitSeries, x => x.Curves.HasPeaksSeries,
                 (pf, pk) => pf || pk)
             .Subscribe(can => SearchMatchMode.CanSearchMatch = can);
+        // Derived from CanSearchMatch itself, so the text can never contradict the gate above.
+        // Availability is checked first: with search match possible there is nothing to explain,
+        // whatever the selection is.
+        searchMatchUnavailableReason = this
+            .WhenAnyValue(x => x.HasSelection, x => x.SearchMatchMode.CanSearchMatch,
+                (selected, can) =>
+                {
+                    if (can)
+                        return string.Empty;
+                    return selected
+                        ? "Detect peaks or fit the profile first."
+                        : "Select a data file first.";
+                })
+            .ToProperty(this, x => x.SearchMatchUnavailableReason);
         canRunSearch = this.WhenAnyValue(
             x => x.SearchMatchMode.CanSearchMatch, x => x.IsBusy,
             (can, busy) => can && !busy);
